The well-being list of a team shows each player's daily record, but what the marks mean is explained only in the legend, and the legend opens only when the coach taps its toolbar item. A coach who is new to the screen can easily miss it. The legend should open by itself once per device, after loading ends, on the first visit where there are records to read. If the coach is away when loading ends, it should wait for their return. Opening it by tapping counts as having seen it, and tapping keeps working as today.

The only way to the legend today is OnLegendInfoClick. It checks IsAdded on the bottom sheet and, if the sheet is not up, calls ShowNow on it. Nothing else in this handler or at the end of OnCreate opens the sheet, so a coach who never touches the toolbar item never learns that an explanation exists.

OnCreate sets the title and then awaits LoadDataAsync, and nothing follows that await. The end of the load is therefore a natural moment that the screen lets pass unused. It is also the right moment for the legend, because by then the records it explains have arrived. Opening it earlier would put an explanation over a list that is still loading.

The activity has to know three things before it opens the sheet unasked: that the load has ended, that there are records, and that this device has not shown the legend before. The first is a field on the activity, isReportLoaded, set right after the await. The second is the Count of the view model's WellBeingPlayersReport. The third has to outlive the activity and the process, so a field will not do.

For the third I use a shared preference, which the Android platform offers through the Android.Content namespace and which needs no new dependency. I wrap it in a small private property, IsLegendSeen, so the calling code reads as a plain question and a plain assignment. The file name and key are constants with a comment, since renaming either one would make the legend open again for everyone. I pass an explicit file name instead of relying on one derived from the activity class, so that a class rename does not have that side effect.

An alternative is to store the flag in the view model or behind the data service. That would spread a purely visual hint across layers, and nothing outside this screen has a use for it. Another is to open the legend on every visit until the coach turns it off, but that needs a new control on the sheet and would annoy people who already know the marks. Once per device is the modest choice.

The awkward part is timing. OnCreate is async, so the code after the await can run when the coach has already gone to another screen or to the home screen. Adding a fragment after the fragment manager has saved its state throws, and because OnCreate is async void, nobody could catch that exception. So the automatic path first asks SupportFragmentManager.IsStateSaved and does nothing when it is true. It also stops when IsFinishing is true, because a sheet flashed up on a closing screen would count as seen without being read.

Skipping alone would lose the hint for a coach who merely glanced at a message while the data loaded. That is why OnResumeFragments makes the same attempt again. It is the callback in which the platform's support activity allows fragment transactions once more after a resume. On the first start it normally runs before the load has ended; isReportLoaded is then still false and the call returns without effect.

Both automatic entry points go through one method, ShowLegendOnFirstVisit, so the conditions stand in one place. The tap and the automatic path then meet in ShowLegend, which keeps the present IsAdded check. That check matters more now, since a tap could come just after the load ends: the sheet is up, and adding the same instance a second time would throw. The flag is written in ShowLegend straight after ShowNow, so a tap counts as seen too, and nobody who found the legend alone is shown it again later.

Take a coach who opens the screen for the first time and whose team has 18 records. Under the present lines the load ends, OnCreate ends with it, and the coach looks at 18 rows with no explanation. Under the new lines isReportLoaded becomes true, IsLegendSeen reads false because the key is absent, Count is 18, and the sheet opens; the preference is then true. On the second visit IsLegendSeen is true and the method returns before it looks at Count.

Now take a first visit where the team has no records, so Count is 0. The method returns without writing the preference, and the legend stays available for a later visit that has something to explain. If the same coach taps the toolbar item on the empty list, the sheet opens as it does now, because ShowLegend does not look at the count. The preference becomes true at that moment and the automatic opening is spent, which is what I want.

The third case is leaving mid-load. The coach presses home, the load ends, and IsStateSaved is true, so nothing opens and nothing is stored. When the coach returns, OnResumeFragments runs, isReportLoaded is already true, and with records present the sheet opens then. If the system has destroyed the activity in the meantime, the new instance begins with isReportLoaded false and goes through its own load.

If LoadDataAsync throws, the lines after the await do not run, the flag stays false and the legend does not open. How such a failure surfaces is the same as before, and I leave it alone. I also leave the order of the title and the load untouched, so the only new work sits behind the point where OnCreate used to end.

Two comments become false and need mending. The file's header says that a legend menu item opens the sheet, which is no longer the whole story, and the comment on the sheet field speaks of reuse for every tap. The navigation service maps a view key to this activity's type, and a test compares the current activity's type name. The sheet is a fragment inside the same activity, so both still hold. A device test that taps rows right after the first load could find the sheet on top, which still has to be checked.

A test should pin down the first visit with records, the second visit, the empty list followed by a filled one, and the tap before the load ends. The most valuable one stops the activity during the load and resumes it afterwards, expecting one sheet and no exception. Each test has to clear the preference first, since otherwise the result depends on which test ran before it.

@@ -4,7 +4,9 @@
  * WellBeingPlayersReport collection and binds the loading flag to the loading view. It then loads
  * data synchronously before awaiting the asynchronous load. Each row gets a photo address resolved
  * from the record's photo token through the data service. A legend menu item opens a bottom sheet,
- * and OnDestroy removes the event handlers and detaches the bindings.
+ * which also opens by itself once, on the first visit that has records to show; a shared
+ * preference remembers that it has been shown. OnDestroy removes the event handlers and detaches
+ * the bindings.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -37,6 +39,14 @@
         ScreenOrientation = ScreenOrientation.Portrait)]
     public class WellBeingPlayerReportListActivity : BaseActivity, IDataContext<WellBeingPlayerReportListViewModel>
     {
+        #region Constants
+
+        // Preference file and key under which the device remembers that the legend has been shown.
+        // Renaming either one makes the legend open by itself once more for every coach.
+        private const string LegendPreferencesName = "well_being_player_report_legend";
+        private const string LegendSeenKey = "legend_seen";
+
+        #endregion
         
         #region Components
 
@@ -47,8 +57,14 @@
         #region Variables
 
         /// <summary>
-        /// Created once in CreateLayout and reused for every legend tap, so its IsAdded state tells
-        /// whether it is already showing.
+        /// True once LoadDataAsync has ended. Until then the legend does not open by itself, since
+        /// the records it explains may still be on their way.
+        /// </summary>
+        private bool isReportLoaded;
+
+        /// <summary>
+        /// Created once in CreateLayout and reused every time the legend opens, by a tap or by
+        /// itself, so its IsAdded state tells whether it is already showing.
         /// </summary>
         private BottomSheetWellBeingFeedbackLegend bottomSheetWellBeingFeedbackLegend;
         private IList<Binding> bindings;
@@ -87,6 +103,22 @@
             // that placeholder with an empty string.
             SupportActionBar.Title = string.Format(Resources.GetString(TelvaLin.Coach.Droid.Resource.String.well_being_player_report_title), ViewModel.TeamSelected?.Value);
             await ViewModel.LoadDataAsync();
+
+            // The load can end after the coach has left the screen; ShowLegendOnFirstVisit checks
+            // for that itself.
+            isReportLoaded = true;
+            ShowLegendOnFirstVisit();
+        }
+
+        /// <summary>
+        /// Second chance for the legend when the load ended while the activity was stopped: no
+        /// fragment can be added at that moment, but here it is allowed again.
+        /// </summary>
+        protected override void OnResumeFragments()
+        {
+            base.OnResumeFragments();
+
+            ShowLegendOnFirstVisit();
         }
 
         private void Toolbar_NavigationClick(object sender, Toolbar.NavigationClickEventArgs e) => ViewModel.BackCommand.Execute(null);
@@ -133,12 +165,40 @@
             return base.OnCreateOptionsMenu(menu);
         }
         
-        private void OnLegendInfoClick(object sender, System.EventArgs e)
-        {
-            // Added at once, and only when it is not added yet: a second tap while the sheet shows
-            // would add the same fragment twice, which throws.
-            if (!bottomSheetWellBeingFeedbackLegend.IsAdded)
-                bottomSheetWellBeingFeedbackLegend.ShowNow(SupportFragmentManager, "BottomSheetWellBeingFeedbackLegend");
+        private void OnLegendInfoClick(object sender, System.EventArgs e) => ShowLegend();
+
+        /// <summary>
+        /// Opens the legend without a tap, once per device. When something is still missing it does
+        /// nothing and stores nothing, so a later call or a later visit can try again.
+        /// </summary>
+        private void ShowLegendOnFirstVisit()
+        {
+            // A closing screen would only flash the sheet, and adding a fragment after the state
+            // has been saved throws.
+            if (IsFinishing || SupportFragmentManager.IsStateSaved)
+                return;
+
+            if (!isReportLoaded || IsLegendSeen)
+                return;
+
+            // An empty list has nothing to explain; keep the legend for a visit with records.
+            if (ViewModel.WellBeingPlayersReport.Count == 0)
+                return;
+
+            ShowLegend();
+        }
+
+        private void ShowLegend()
+        {
+            // Added at once, and only when it is not added yet: a second request while the sheet
+            // shows would add the same fragment twice, which throws.
+            if (bottomSheetWellBeingFeedbackLegend.IsAdded)
+                return;
+
+            bottomSheetWellBeingFeedbackLegend.ShowNow(SupportFragmentManager, "BottomSheetWellBeingFeedbackLegend");
+
+            // A coach who opened the legend with a tap has seen it as well.
+            IsLegendSeen = true;
         }
         
         protected override void OnDestroy()
@@ -162,5 +222,21 @@
         public RecyclerView PlayersWellBeingRecyclerView => playersWellBeingRecyclerView ?? (playersWellBeingRecyclerView = FindViewById<RecyclerView>(Resource.Id.playersWellBeingRecyclerView));
 
         #endregion
+
+        #region Preferences
+
+        private ISharedPreferences LegendPreferences => GetSharedPreferences(LegendPreferencesName, FileCreationMode.Private);
+
+        /// <summary>
+        /// Whether the legend has been shown on this device, by a tap or by itself. It is kept in
+        /// the shared preferences, so it outlives the activity and the process.
+        /// </summary>
+        private bool IsLegendSeen
+        {
+            get => LegendPreferences.GetBoolean(LegendSeenKey, false);
+            set => LegendPreferences.Edit().PutBoolean(LegendSeenKey, value).Apply();
+        }
+
+        #endregion
     }
 }
